The action opt-out logic is written in two styles. Some of it uses current, compact C#, while the rest spells simple things out by hand. One-statement members take four lines. The action rules sit in very long one-line conditions. The lookup of entries is a loop with its own duplicate check. Switching a span's mode puts spans and nestings into one list, only to test and cast each one back to its own type.

Bring these parts to the clearer style so that each rule can be read directly. Behaviour, results, ordering and public signatures must stay as they are.

The weakness here is readability, not a wrong result. The class already relies on LINQ and on the null-conditional call in onDone?.Invoke(), so its language level is at least C# 6. Several members are still written as if neither were available. I want to close that gap without moving any behaviour, because the class holds rules that are easy to break by accident.

The worst spot is the mode switch. It builds a List of SpanNestingBase holding the span followed by the nestings that show actions, and then loops over it. Deep in that loop it asks whether the level is a Span, because a missing entry has to be created as OptOutActionInSpan in one case and OptOutActionInNesting in the other. The code knew the exact type when it filled the list. It discards that knowledge and then recovers it with a type test and a cast, once per action that has no entry.

The cause is that only one step differs between the two kinds of level, namely the construction of the entry, while everything else is shared. So I keep the shared part in one private method and let the caller supply the differing step as a delegate. The span passes a lambda that creates an OptOutActionInSpan, and each nesting passes one that creates an OptOutActionInNesting. Both lambdas close over a variable that already has the right type, so the test and the casts disappear.

I consider two other ways. Pattern matching would shorten the test, but it needs C# 7, and the separately declared entry variable in front of TryGetValue suggests the project may not be there. I stay within C# 6 and leave that declaration as it is. Splitting the work into one loop that deletes existing entries and another that creates missing ones would also read well, but it would change the order in which model objects are deleted and created. One pass over the distinct actions keeps that order.

One timing detail matters. Today the list of levels is filled before any entry is touched, so the decision about which nestings take part is made up front. If I fed the filtered nestings lazily into the loop, that decision would fall after the span's own entries had been turned over. It probably makes no difference, but I would rather not depend on that, so I take the nestings with ToList before the span is handled. The selection of actions for each nesting still happens when its turn comes, as it does now.

Take a span whose selected actions are X, Y and X again, where X has an entry E on that span and Y has none. Under the present lines the dictionary holds only X with E, the loop visits X and then Y, E is deleted, and an OptOutActionInSpan is created for Y. Under the new lines the shared method gets the same three-element list, builds the same dictionary, visits X and Y in the same order, deletes E, and calls the span's lambda once, for Y. The flip of ActionsAreOptInNotOptOut still follows after all levels are done.

The entry lookup has a similar awkwardness. It searches each action's entries, then checks both that something was found and that the action is not already a key. The second check exists only to survive duplicates in the input. Taking the distinct actions first states that intention openly, and a query can then pair each action with its first matching entry, drop the pairs without one, and hand the rest to ToDictionary.

ToDictionary throws on a repeated key, so the Distinct is not decoration. With the input X, Y, X from above, leaving it out would yield X twice and raise an ArgumentException where the present code quietly keeps the first. With it, the result is the single pair X and E. Distinct and the dictionary both use the default equality of the action, so they agree on what counts as a repeat. An empty input still gives an empty dictionary.

In the selection of actions, both conditions are packed into single lines that run far past the edge of a normal editor window. I write them as query expressions with one condition per where clause. Successive where clauses filter in sequence, so a drag action is rejected before its class is examined, and a class action with a null ClassToPerformActionOn never reaches Contains. That is the same short-circuiting as the && chain gives now.

For a context action, the null check on ViewModelContext has to stay beside the comparison with the owning span. If the owning span were itself null, the comparison alone would accept every context action that has no context. For example, an action with a null ViewModelContext is rejected today whatever owningSpan is, and it is rejected under the new clauses too. The OnlyInThis rule becomes its own clause and still accepts either null or the level in question. Class actions are still added before context actions.

Three members do nothing but one call or one assignment: SetCurrentSpan, ShouldNestingShowActions and SortSelectedActions. I turn them into expression bodies. The sort stays an in-place List.Sort with the ordinal comparison and returns nothing, because the span's action panel calls it as a statement and then goes on with the same list. An OrderBy that returned a new sequence would look more fashionable but would silently leave that list unsorted.

No caller has to change. Every public signature keeps its name, parameters and return type, and ShouldNestingShowActions stays static, so it still works both as a direct call and as the method group passed to Where. The only new member is private. The delegate takes an AbstractAction and returns nothing, and a lambda whose body is an object creation is allowed there, so the created entry needs no dummy variable.

A test should pin down the parts where a rewrite like this can slip. One case passes a list with a repeated action to the entry lookup and expects one key and no exception. Another switches a span that has one listed nesting, with a mix of actions with and without entries at both levels, and checks that entries are swapped at each level with the right entry type. Switching twice should leave the same actions with entries as at the start. A last case checks that an action limited by OnlyInThis to another level is not selected.

@@ -25,10 +25,7 @@
         /// <summary>The span the panel shows; the context menu scopes new actions to it.</summary>
         public Span CurrentSpan { get; private set; }
 
-        public void SetCurrentSpan(Span span)
-        {
-            CurrentSpan = span;
-        }
+        public void SetCurrentSpan(Span span) => CurrentSpan = span;
 
         public void FreeAndNil()
         {
@@ -37,10 +34,7 @@
         }
 
         /// <summary>A nesting lists actions when it is a list (or always shows them) and no grid cell picks from it.</summary>
-        public static bool ShouldNestingShowActions(Nesting n)
-        {
-            return n.ShouldNestingShowActions();
-        }
+        public static bool ShouldNestingShowActions(Nesting n) => n.ShouldNestingShowActions();
 
         /// <summary>
         /// The class actions on the level's class or a superclass (drag actions left out) and the
@@ -53,30 +47,35 @@
             if (cls != null)
             {
                 var classes = cls.AllSuperClassesAndSelf;
-                res.AddRange(classactions.Where(ca => !ca.IsDragAction && ca.ClassToPerformActionOn != null && classes.Contains(ca.ClassToPerformActionOn)));
+                res.AddRange(
+                    from ca in classactions
+                    where !ca.IsDragAction
+                    where ca.ClassToPerformActionOn != null
+                    where classes.Contains(ca.ClassToPerformActionOn)
+                    select ca);
             }
             var owningSpan = spanOrNesting.OwningSpan;
-            res.AddRange(contextactions.Where(ca => ca.ViewModelContext != null && ca.ViewModelContext == owningSpan && (ca.OnlyInThis == null || ca.OnlyInThis == spanOrNesting)));
+            res.AddRange(
+                from ca in contextactions
+                where ca.ViewModelContext != null && ca.ViewModelContext == owningSpan
+                where ca.OnlyInThis == null || ca.OnlyInThis == spanOrNesting
+                select ca);
             return res;
         }
 
         /// <summary>Orders by menu group, divider group and name, so a menu group's actions come together.</summary>
-        public void SortSelectedActions(List<AbstractAction> actions)
-        {
+        public void SortSelectedActions(List<AbstractAction> actions) =>
             actions.Sort((a, b) => string.CompareOrdinal(a.EffectiveSortOrder, b.EffectiveSortOrder));
-        }
 
         /// <summary>The opt-out entries of the given actions on this span or nesting, by action.</summary>
         public Dictionary<AbstractAction, OptOutAction> GetOptOutDictionaryForActions(SpanNestingBase spanOrNesting, IList<AbstractAction> actions)
         {
-            var res = new Dictionary<AbstractAction, OptOutAction>();
-            foreach (var a in actions)
-            {
-                var entry = a.OptOutAction.FirstOrDefault(o => o.SpanNestingBase == spanOrNesting);
-                if (entry != null && !res.ContainsKey(a))
-                    res.Add(a, entry);
-            }
-            return res;
+            var entries =
+                from a in actions.Distinct()
+                let entry = a.OptOutAction.FirstOrDefault(o => o.SpanNestingBase == spanOrNesting)
+                where entry != null
+                select new { Action = a, Entry = entry };
+            return entries.ToDictionary(x => x.Action, x => x.Entry);
         }
 
         /// <summary>
@@ -96,6 +95,23 @@
         }
 
         /// <summary>
+        /// Deletes the level's entry for each action that has one, and calls createEntry for each
+        /// action that has none; createEntry makes the kind of entry that fits the level.
+        /// </summary>
+        private void TurnEntriesOver(SpanNestingBase level, List<AbstractAction> actions, Action<AbstractAction> createEntry)
+        {
+            var entries = GetOptOutDictionaryForActions(level, actions);
+            foreach (var a in actions.Distinct())
+            {
+                OptOutAction entry;
+                if (entries.TryGetValue(a, out entry))
+                    entry.AsIObject().Delete();
+                else
+                    createEntry(a);
+            }
+        }
+
+        /// <summary>
         /// Switches the current span between default opt-out and default opt-in and turns every
         /// level's entries over, so the same actions stay shown.
         /// </summary>
@@ -106,23 +122,12 @@
                 return;
             var classactions = _es.GetExtentService().AllInstances<ClassAction>();
             var contextactions = _es.GetExtentService().AllInstances<ContextAction>();
-            var levels = new List<SpanNestingBase> { span };
-            levels.AddRange(span.Nesting.Where(ShouldNestingShowActions));
-            foreach (var level in levels)
-            {
-                var actions = SelectActionsForOneViewModelClass(level, classactions, contextactions);
-                var entries = GetOptOutDictionaryForActions(level, actions);
-                foreach (var a in actions.Distinct())
-                {
-                    OptOutAction entry;
-                    if (entries.TryGetValue(a, out entry))
-                        entry.AsIObject().Delete();
-                    else if (level is Span)
-                        new OptOutActionInSpan(_es) { Span = (Span)level, AbstractAction = a };
-                    else
-                        new OptOutActionInNesting(_es) { Nesting = (Nesting)level, AbstractAction = a };
-                }
-            }
+            var nestings = span.Nesting.Where(ShouldNestingShowActions).ToList();
+            TurnEntriesOver(span, SelectActionsForOneViewModelClass(span, classactions, contextactions),
+                a => new OptOutActionInSpan(_es) { Span = span, AbstractAction = a });
+            foreach (var nesting in nestings)
+                TurnEntriesOver(nesting, SelectActionsForOneViewModelClass(nesting, classactions, contextactions),
+                    a => new OptOutActionInNesting(_es) { Nesting = nesting, AbstractAction = a });
             span.ActionsAreOptInNotOptOut = !span.ActionsAreOptInNotOptOut;
         }
     }
